An account user's birth date is held only as text, with no format enforced, so any code that needs the actual date or the person's age has to guess the layout itself. Two callers can easily read 04/05/1950 as different days. We want the account user to give its birth date as a real calendar date and its age on a given day. Text whose day and month order is unclear must never be guessed; callers should be able to state the layout. Missing, unreadable or unset dates should give no value. The stored text must stay untouched.

BirthDate is a plain string property, and its own comment says that no format is enforced. That is reasonable for storage, because the class accepts whatever it is given. The cost falls on readers: anyone who wants to know how old the person is has to parse the string, choose a culture and do the year arithmetic. Nothing here helps with any of that, so different readers can reach different answers from the same text.

The obvious shortcut is DateTime.Parse with the current culture, and I reject it. With 04/05/1950 it gives 5 April on a machine with US settings and 4 May on one with British settings, and both look successful. A wrong birthday that parses cleanly is worse than no birthday. I therefore parse against exact formats under the invariant culture, and by default I accept only layouts that start with the year: yyyy-MM-dd, yyyy/MM/dd, yyyyMMdd and the ISO form with a time of day.

That default alone could be too strict, because I don't know which layouts the stored data really uses, and some of it is probably in day-first or month-first order. So the caller may pass the layout it knows applies, and that layout is tried before the year-first ones. Trying it first matters for something like yyyyddMM, where 19500412 would otherwise match yyyyMMdd and come back as 12 April instead of 4 December. If the stated layout doesn't match, the year-first forms still get their turn.

Changing BirthDate itself to a DateTime would be tidier on paper, but it would break every assignment of a string and possibly the interface the class implements. Rejecting bad text in the setter would make currently accepted values fail. I leave the property exactly as it is and add GetBirthDate and GetAge beside it. They are methods rather than properties on purpose: if these objects are serialized somewhere, which is probable for an API-facing class, new public properties could appear in the output, while methods don't.

Take BirthDate set to 1950-04-12. Today a reader gets that string and nothing more. With the new members, GetBirthDate returns 12 April 1950, and GetAge for 11 April 2024 starts from 2024 minus 1950, which is 74, sees that the 74th birthday falls on the next day and returns 73. For 12 April 2024 it returns 74. With 12/04/1950, calling without a layout returns null from both methods, while passing dd/MM/yyyy gives 12 April 1950.

A few edges need a decision. A null or empty BirthDate simply fails to parse, so the result is null and no exception is thrown. The text 0001-01-01 parses perfectly well, but it is DateTime.MinValue, the usual sign of a date that was never filled in, and would yield an age of about two thousand years; I treat it as unset. Any time of day in the text is dropped, since a birth date is a day. A birth date later than the requested day also gives null rather than a negative age.

Leap-day birthdays need a rule too. Comparing through AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 1948 turns 75 on 28 February 2023. Some places count from 1 March instead, so I state the choice in a comment to keep it from looking accidental. The reference day is a required argument and not the server clock, because the right "today" depends on where the person lives, and because it keeps the calculation repeatable.

The header comment describes the class as a holder of settable properties, so it gets a sentence about the birth date, and the BirthDate comment points to the two methods. I don't extend IAccountUser, since any other implementers would then have to follow; code that holds only the interface can't call these methods yet. The Instrument attribute sits on the whole class and probably covers new methods as well, so it's worth checking that it doesn't record dates of birth where that is unwanted.

Tests should pin the day before, the day of and the leap-day birthday, plus each year-first layout. They should also show that 04/05/1950 gives null without a layout and two different dates under dd/MM/yyyy and MM/dd/yyyy. Null text, nonsense text, 0001-01-01 and a future birth date should all give null, and BirthDate should read back unchanged after every call.

@@ -1,8 +1,11 @@
 /*
  * Holds one account user's identity, contact, role, time-zone and alert data as plain settable
  * properties, with attributes tagging selected ones. The constructor fills UserAlerts from the IoC
- * container so each new instance starts with an alert service.
+ * container so each new instance starts with an alert service. The birth date is kept as text, and
+ * the class can also read it as a calendar date and work out an age from it.
  */
+using System;
+using System.Globalization;
 using LORRITOR.Framework.Common.Infrastructure.Aspects;
 using LORRITOR.TimeZone;
 using PostSharp.Aspects;
@@ -21,6 +24,17 @@
     [Instrument]
     public class AccountUser : IAccountUser
     {
+        /// <summary>
+        /// Layouts of BirthDate that can be read without knowing the local order of day and month.
+        /// </summary>
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// Constructing an instance depends on the global IoC container already resolving
         /// IAccountUserAlert; callers can still replace the resolved object through the UserAlerts
@@ -57,7 +71,8 @@
         public string IdentificationNumber { get; set; }
         public string Gender { get; set; }
         /// <summary>
-        /// BirthDate is stored as text, and no format is enforced by this class.
+        /// BirthDate is stored as text, and no format is enforced by this class. GetBirthDate and
+        /// GetAge interpret the text without changing it.
         /// </summary>
         public string BirthDate { get; set; }
         public string Email { get; set; }
@@ -73,5 +88,53 @@
         /// Unlike UserAlerts, this is not set by the constructor, so it stays null until assigned.
         /// </summary>
         public IDefaultEmergencyCallSettings DefaultEmergencyCallSettings { get; set; }
+
+        /// <summary>
+        /// Reads BirthDate as a calendar date. Year-first text is understood as it is; for any other
+        /// order the caller names the layout, for example "dd/MM/yyyy", and that layout is tried first.
+        /// Returns null when the text is missing, unreadable or holds the unset date 0001-01-01.
+        /// </summary>
+        public DateTime? GetBirthDate(string localFormat = null)
+        {
+            DateTime date = DateTime.MinValue;
+            bool isRead = localFormat != null && DateTime.TryParseExact(
+                BirthDate, localFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            if (!isRead)
+            {
+                isRead = DateTime.TryParseExact(
+                    BirthDate, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+
+            if (!isRead || date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day, or null when GetBirthDate gives no date or the
+        /// birth date lies after that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate, string localFormat = null)
+        {
+            DateTime? birthDate = GetBirthDate(localFormat);
+            if (!birthDate.HasValue || birthDate.Value > onDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birthDate.Value.Year;
+
+            // AddYears moves 29 February to 28 February in common years, so the birthday counts there.
+            if (birthDate.Value.AddYears(age) > onDate.Date)
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
